Pressing the slot lever right after a spin should only interrupt the light show left over from that spin. At present the press cancels everything the mini-game still has running. The dark backdrop can freeze half faded, reward payouts and other delayed steps are dropped, and reel stop effects can stay lit because the step that hides them never runs.

A lever press should end the previous spin's lights and reel effects cleanly, while fades, payouts and other pending work carry on to completion. A quick follow-up spin must still get its dark backdrop.

When a finger lands on the lever, the handler sets LightStatus to ALL, calls StopAllCoroutines and then starts play_reset_animation. The intent is clear enough: the leftover light sequence from the last spin must not fight with the reset clip. The call is much broader than that, though. It ends every coroutine on the component, and the comment above it admits as much by listing a pending reward payout and fades among the casualties.

The backdrop shows the damage in numbers. end_game fades m_dark_plane from 1.0 to 0.0 over m_dark_plane_time_to_fade_in_out. Suppose that time is 0.5 seconds and the lever is pressed 0.2 seconds into the fade. Today the fade dies there, so the plane stays at an alpha of roughly 0.6 until something fades it again. If the player then lets go without pulling far enough, nothing in the press handling repairs it. With the narrower stop, the fade keeps running and reaches 0.0 at 0.5 seconds as intended.

The reel effects suffer in a different way. The tail of handle_spin_down starts the flash and then loops over m_reel_stop_effect to deactivate each entry. If the press arrives before that point, the coroutine is killed and the loop never runs, so with three stop effects active all three stay on. The press therefore has to do that cleanup itself. I turn off m_reel_spin_effect as well, because end_game is driven by the reels stopping and may come slightly before the spin-down coroutine has finished its own wait for the last reel; the last spin effect could still be on.

The fix is to remember the one sequence a press is meant to cancel. start_spinning stores the handle of handle_spin_down in m_result_coroutine, and handle_spin_down overwrites it with the flash coroutine when it hands over. One field is enough because after the handover only the synchronous cleanup loop remains in the spin-down. stop_result_sequence stops that handle, clears it and switches the effects off. If no spin has run yet the handle is null and the method merely deactivates effects that should already be off.

I considered keeping StopAllCoroutines and restarting what it killed. That would mean knowing how far each fade had got, which rewards were pending and which delayed steps were outstanding, and every coroutine introduced later would have to join the list. Naming the single thing to stop is smaller and safer. Delayed steps such as opening the spin purchase dialog probably run on this component too, so they should survive a press in the same way.

Letting the fade live creates one hazard that the broad stop happened to hide. If the player releases a full pull 0.3 seconds into that 0.5 second fade-out, initiate_game starts a fade from 0.0 to 1.0 while the old one is still active. Both would write the plane's alpha, and the fade-out would finish at 0.5 seconds, probably hiding the plane in the middle of the new spin. So both fades go through fade_dark_plane, which stops the previous one before starting the next. In that example only the fade-in is left after the release, and it completes at about 0.8 seconds.

Stopping the flash by handle does not stop a reset coroutine it may be waiting on, because a nested StartCoroutine runs independently. As far as I can tell that inner coroutine only plays the reset clip and waits out its length, and the press plays the same clip anyway, so a leftover wait is harmless. Payouts that were already in progress now keep their pace through a press, just as they do when nobody touches the lever.

A test should press the lever during the fade-out and check that the plane ends at alpha 0, then repeat it with a quick full pull and check that the plane ends at 1. Another should press before the stop effects are cleared and check that every spin and stop effect is inactive and that no flash follows. A last one should queue a reward, press the lever, and confirm the payout still arrives. hide_game, IsCameraTweeningOut and on_slots_payout_event, which other code relies on, keep their signatures.

@@ -167,6 +167,11 @@
     /// </summary>
     private bool m_are_reels_spinning;
     /// <summary>
+    /// The spin down of the latest spin, then the flash that follows it. A lever press stops it.
+    /// </summary>
+    private Coroutine m_result_coroutine;
+    private Coroutine m_dark_plane_coroutine;
+    /// <summary>
     /// Rewards other than chips and coins wait here until process_wins_coroutine pays them out
     /// after a delay. The queue is saved so a payout survives a restart.
     /// </summary>
@@ -433,7 +438,7 @@
         }
 
         start_spinning();
-        StartCoroutine(animate_game_object_alpha_coroutine(m_dark_plane, 0.0f, 1.0f, m_dark_plane_time_to_fade_in_out));
+        fade_dark_plane(0.0f, 1.0f);
 
         MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.CasinoSlotLeverDown, 0.0f, 1f, false, false, 1.0f);
         // The lever-up sound is scheduled with a delay so it follows the lever-down sound.
@@ -449,7 +454,7 @@
     {
         // Called by single_reel_complete_listener once every reel has stopped.
         MonoBehaviourSingleton<Sound>.Instance.stop_sfx_looping(Sound.SoundFX.CasinoSlotSpinningLoop, false);		
-		StartCoroutine(animate_game_object_alpha_coroutine(m_dark_plane, 1.0f, 0.0f, m_dark_plane_time_to_fade_in_out));
+		fade_dark_plane(1.0f, 0.0f);
 
 		if (!string.IsNullOrEmpty(m_winning_reward))
         {
@@ -859,7 +864,7 @@
         // The flash counts as a win when results 0, 1 and 2 are the same reward. A random
         // non-matching loss can never qualify, because its last reel always differs from the one
         // before it.
-        StartCoroutine(handle_spin_down(time_remaining, final_rewards[0] == final_rewards[1] && final_rewards[0] == final_rewards[2]));
+        m_result_coroutine = StartCoroutine(handle_spin_down(time_remaining, final_rewards[0] == final_rewards[1] && final_rewards[0] == final_rewards[2]));
     }
 
     /// <summary>
@@ -911,12 +916,48 @@
 
         // Started as a separate coroutine, so the stop effects below turn off right away rather
         // than after the flash.
-        StartCoroutine(play_flash_animation(win));
+        m_result_coroutine = StartCoroutine(play_flash_animation(win));
 
         for (int i = 0; i < m_reel_stop_effect.Length; ++i)
         {
             m_reel_stop_effect[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the spin down or flash left over from the last spin and hides its reel effects.
+    /// </summary>
+    private void stop_result_sequence()
+    {
+        if (m_result_coroutine != null)
+        {
+            StopCoroutine(m_result_coroutine);
+            m_result_coroutine = null;
+        }
+
+        // The stopped coroutine can no longer hide these itself.
+        for (int i = 0; i < m_reel_spin_effect.Length; ++i)
+        {
+            m_reel_spin_effect[i].SetActive(false);
+        }
+
+        for (int i = 0; i < m_reel_stop_effect.Length; ++i)
+        {
+            m_reel_stop_effect[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades the dark plane, replacing any fade of it that is still running.
+    /// </summary>
+    private void fade_dark_plane(float start_alpha, float end_alpha)
+    {
+        if (m_dark_plane_coroutine != null)
+        {
+            StopCoroutine(m_dark_plane_coroutine);
+        }
+
+        m_dark_plane_coroutine = StartCoroutine(animate_game_object_alpha_coroutine(m_dark_plane, start_alpha, end_alpha, m_dark_plane_time_to_fade_in_out));
     }
 
     /// <summary>
@@ -1109,9 +1150,9 @@
             // Holding the lever sets ALL, which also ends a win flash loop still toggling.
             LightStatus = LightStatusValue.ALL;
 
-            // This stops every coroutine on this component, including a pending reward payout,
-            // fades and any flash sequence. Only the reset clip is restarted.
-            StopAllCoroutines();
+            // Only the last spin's light sequence is stopped. Fades, reward payouts and other
+            // pending coroutines keep running.
+            stop_result_sequence();
             StartCoroutine(play_reset_animation());
             if (m_initiate_game_particles != null)
             {
